Moulu is tracked, shown next to its total and refilled by resting, but no action in a fight ever spends it. Players have no second option in battle besides a plain attack or running away. A stratagem is wanted: during a fight it spends some moulu for a strike that ignores the enemy's defence and trains zhili the way plain attacks train wuli. It should be refused when moulu is short or no enemy is engaged. Resting must also give back at least some moulu, because at low zhili levels the 10% refill rounds down to nothing.

Core keeps moulu as a plain field next to bingli, attack and defend. refeshData sets it to moulutotal, which is zhili_level * 2, and onXiuxi tops it up. Nothing in the class lowers it. attackDifang uses only attack against difang.defend, and experience from fighting goes only into wuli. The only way zhili grows is through outside item use, such as Core.instanse.zhili += count from the item code. So a stat that the UI displays, and that resting works to restore, has no use in play.

I want a second combat action next to attackDifang, public so a button can call it the same way attack_btn calls core.attackDifang(). It checks difang.isattacking, just as attackDifang does, so it cannot overlap an enemy strike. It also returns when difang.dfIndex <= 0, as onTaopao does, because spending moulu with no enemy engaged would only waste it. If moulu is below the cost, it prints a short battle text and returns without spending anything. Otherwise it subtracts the cost and deals attack damage that ignores difang.defend. That damage is floored at 0 and capped at difang.bingli, the same as normal damage. Then it marks isattacking and hands control to difang.attackDifang or onwin exactly as attackDifang does, so the rest of the battle flow is unchanged. Half the damage, truncated, goes into zhili. That mirrors the wuli rule and gives zhili a source of growth from combat.

I considered pulling the shared damage-and-continue tail out of attackDifang into a helper. But the two actions differ in which stat they train, and attackDifang would then have to be restructured without gaining anything. A parallel method that repeats the short tail keeps attackDifang exactly as it is, and keeps the file's existing style of small step methods. The cost is a public field, mouluCost, defaulting to 2. It sits with the other public fields, so it can be tuned from the inspector without touching code. It is not stored in PlayerPrefs and not uploaded, so no saved data or server format changes.

Resting has a real gap once moulu can be spent. onXiuxi computes uprate2 as (int)(moulutotal * 0.1). With zhili_level 1, moulutotal is 2, so that is (int)0.2 = 0. Any zhili_level below 5 gives a total under 10, so resting would never restore a single point. Take moulutotal 2 and moulu 0. Today the player gets min(0, 2) = 0 and the text reports 0 moulu restored. With a floor of 1 applied before the cap, the same case gives min(1, 2) = 1. When moulu is already full, the cap moulutotal - moulu is 0, so the floor cannot push it over. The bingli side needs no such floor, because binglitotal is tonglu_level * 10 + 100 and its 10% is always at least 11. The comment above the refill has to say that moulu gets at least 1.

A worked example: attack 30 against an enemy with defend 10 and 50 bingli. attackDifang deals 20 and adds 10 wuli experience. The stratagem deals 30, adds 15 zhili experience and leaves moulu lower by mouluCost. If the enemy has only 8 bingli left, both actions deal 8 and the stratagem adds 4 zhili.

One edge case carries over from attackDifang. Adding zhili experience can cross the sheet0 threshold, and the zhili setter then calls refeshData. That refills bingli, moulu, attack and defend in the middle of the fight. attackDifang already does the same through wuli, so a level-up mid-battle also restoring the moulu just spent is consistent rather than new. Auto mode never calls the stratagem, and its rest trigger in onTansuo still looks only at bingli. That is acceptable, because onXiuxi itself already refills moulu whenever it runs.

The header comment says the current values are plain fields reset by refeshData. I will extend it to say that moulu is spent on stratagems and comes back by resting, so it stays accurate.

A test should cover several cases. With an engaged enemy, moulu at least mouluCost and difang.defend above zero, the enemy loses exactly attack, capped at its bingli, and moulu drops by the cost. With moulu below the cost, nothing changes. With dfIndex 0, nothing changes. onXiuxi with moulutotal 2 and moulu 0 raises moulu to 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the game state and the explore, battle and rest loop. Most stats are properties stored
  * directly in PlayerPrefs under keys that start with key. The current bingli, moulu, attack and
- * defend are plain fields that refeshData resets from the totals. The step methods mostly end by
+ * defend are plain fields that refeshData resets from the totals; moulu is spent on stratagems in
+ * battle and comes back by resting. The step methods mostly end by
  * calling back into AutoGuaji, which either schedules the next step or records it. The bag list
  * lives in memory, is saved through Bag.saveBags and is reported to Client after each change.
  */
@@ -296,12 +297,14 @@
         if(difang.dfIndex > 0) return;
         if(this.bingli >= binglitotal && this.moulu >= moulutotal) return;
         // Restores 10% of each total, capped at what is missing: binglitotal 130 with bingli 125
-        // gives min(13,5) = 5.
+        // gives min(13,5) = 5. Moulu gets at least 1 before the cap, so moulutotal 2 with moulu 0
+        // gives min(1,2) = 1 instead of 0.
         int uprate = (int)(binglitotal * 0.1);
         uprate = Mathf.Min(uprate,binglitotal - bingli);
         bingli += uprate;
 
         int uprate2 = (int)(moulutotal * 0.1);
+        uprate2 = Mathf.Max(uprate2,1);
         uprate2 = Mathf.Min(uprate2,moulutotal - moulu);
         moulu += uprate2;
 
@@ -353,6 +356,34 @@
     }
 
     
+    public void mouluDifang()
+    {
+        if(difang.isattacking) return;
+        if(difang.dfIndex <= 0) return;
+        // A stratagem spends mouluCost moulu and ignores the enemy's defend: attack 30 against
+        // defend 10 with 50 bingli left deals 30, still capped at the enemy's bingli.
+        if(moulu < mouluCost)
+        {
+            client.addBattleText("谋略不足，无法施计");
+            return;
+        }
+        moulu -= mouluCost;
+        int mouluhurt = Mathf.Max(attack,0);
+        mouluhurt = Mathf.Min(mouluhurt , difang.bingli);
+        client.addBattleText(string.Format("你对{0}施计，造成{1}点伤害" , difang.dfName,mouluhurt));
+        difang.bingli = difang.bingli - mouluhurt;
+        difang.isattacking = true;
+        // Half the damage, truncated, becomes zhili experience, as attackDifang does for wuli.
+        zhili += (int)( mouluhurt*1f / 2f );
+        if(difang.bingli > 0)
+        {
+            StartCoroutine(difang.attackDifang());
+        }else
+        {
+            StartCoroutine(this.onwin());
+        }
+    }
+
     public void onTaopao()
     {
         if(difang.isattacking) return;
@@ -404,6 +435,8 @@
     public int moulu;
     public int attack;
     public int defend;
+    // Moulu spent by one mouluDifang stratagem.
+    public int mouluCost = 2;
     public AutoGuaji autoGuaji;
     public Client client;
     public Difang difang;
